Loading a level into the tick-keyed dictionary fails with an uncaught exception whenever two spawn lines share the same tick. Hand-edited level files easily end up with a tick split across lines, and the list loader already accepts them. The dictionary loaders should accept such files too, combining all spawns for a repeated tick into that tick's single pulse in file order.

Both `ExtractPulseDic` overloads loop over the parsed lines and call `pulseDic.Add (pulse.spawnTick, pulse)` for every non-null pulse. The dictionary is keyed by tick, so a second valid line carrying a tick already present makes `Add` throw an `ArgumentException`. Nothing catches it there, and the comment above the call says as much. One repeated tick anywhere in the file aborts the whole load. The list variant has no such limit because it keeps every line as its own `Pulse`. Whether a file loads therefore depends on which container the caller picks.

A tick is a moment in the level, and a line is a group of spawns at that moment. Two lines with the same tick mean the same thing as one line that holds all their tokens. `ExtractPPTList` already accepts several tokens on one line, including two at the same position, so merging adds nothing the format does not already allow. I could also let the later line overwrite the earlier one, or skip it silently. Either way spawns written in the file would be lost without warning, which is worse than today's loud failure. Appending keeps every token, and the earlier line's tokens come first.

Both dictionary overloads need exactly the same behaviour, so I put it in one private helper and have both loops call it. The helper uses `TryGetValue`. If the tick is new, it adds the pulse as before. If not, it appends the new pulse's `pptList` onto the stored pulse's list. Each stored `Pulse` comes straight from `ExtractPulse` and no caller holds it yet, so changing its list in place is safe. The stored pulse keeps its `name` and `spawnTick`, which are equal anyway. The list loaders stay as they are, since keeping lines separate is their nature and callers of `ExtractPulseList` probably rely on that. The file's header comment claims the list and dictionary variants differ only in the container, which stops being true, so I reword it to describe the merge. I also drop the comment about `Add` throwing.

Example: with lines "12 3a" and "12 5c" after the first 14 lines, the current code adds tick 12 with (3,1) and then throws on the second line. With the change, the dictionary holds one entry for tick 12 with (3,1) and (5,3), in that order. With "12 0a" followed by "12 3a", the first line is null and skipped, so only one entry for 12 is ever stored. The result, (3,1), is the same as today. Lines with distinct ticks produce exactly the dictionaries they produce today.

A test should load a string array with two lines sharing a tick through `ExtractPulseDic`. It should check that the call no longer throws, that there is one key for that tick, and that its `pptList` holds the tokens of both lines in file order. A second case should run the same lines through `ExtractPulseList` and check that it still returns two separate pulses.

@@ -3,8 +3,9 @@
  * space-separated tokens. A token's first character is a path position from 1 to 9, and its second
  * is an enemy letter from a to m, mapped to 1 to 13. Each token is stored as Vector2(position,
  * type). Bad tokens are dropped, and a line with no valid token or an unparsable tick gives null
- * and is skipped. The list and dictionary variants differ only in the container, and the TextAsset
- * overloads first split on '\n'.
+ * and is skipped. The list variants keep every line as its own Pulse, while the dictionary
+ * variants merge lines sharing a spawn tick into one Pulse, appending tokens in file order. The
+ * TextAsset overloads first split on '\n'.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
 		return extractedPulseStrings;
 	}
 
+	/// <summary>
+	/// Stores a pulse under its spawn tick. When the tick is already present, the new pulse's
+	/// positions and types are appended to the stored pulse instead of replacing it.
+	/// </summary>
+	private static void AddOrMergePulse (Dictionary <int, Pulse> pulseDic, Pulse pulse) {
+		Pulse existingPulse;
+		if (pulseDic.TryGetValue (pulse.spawnTick, out existingPulse)) {
+			existingPulse.pptList.AddRange (pulse.pptList);
+		} else {
+			pulseDic.Add (pulse.spawnTick, pulse);
+		}
+	}
+
 	public static List<Pulse> ExtractPulseList (string [] levelStrings) {
 		string [] pulseStrings = ExtractPulseStrings (levelStrings);
 		List<Pulse> pulseList = new List<Pulse> ();
@@ -73,9 +87,8 @@
 		for (int i = 0; i < pulseStrings.Length; i++) {
 			Pulse pulse = ExtractPulse (pulseStrings[i]);
 			if (pulse != null) {
-				// Keyed by tick, so two lines with the same tick make Add throw, and that
-				// exception is not caught here.
-				pulseDic.Add (pulse.spawnTick, pulse);
+				// Keyed by tick; a line repeating an earlier tick is merged into that pulse.
+				AddOrMergePulse (pulseDic, pulse);
 			}
 		}
 		return pulseDic;
@@ -89,7 +102,7 @@
 		for (int i = 0; i < pulseStrings.Length; i++) {
 			Pulse pulse = ExtractPulse (pulseStrings[i]);
 			if (pulse != null) {
-				pulseDic.Add (pulse.spawnTick, pulse);
+				AddOrMergePulse (pulseDic, pulse);
 			}
 		}
 		return pulseDic;
